The history list under the search bar always offers every entry the page supplies, whatever the user has typed. With a long history the useful entries are hard to find, and the list stays open even when nothing in it matches. Pages should be able to set FilterHistoryByQuery, so that only entries containing every typed word are offered, ignoring case, and MaxHistoryEntries, to cap how many are offered. If nothing matches, the list should not show. Entries the page adds or removes later must still appear. Pages that set neither must see no difference.

The history collection goes straight from the SearchHistory property into historyList.ItemsSource through a one-line callback. Nothing between the two looks at the text in the bar. The only decision the view makes is whether the list shows at all, in UpdateShowSearchHistory, and that depends on two things: the bar having focus, and HasHistory finding at least one item in SearchHistory.

The consequence is easy to see with a small history of "Pump station 4", "Valve 12" and "Feed pump 4". If the user types "pump 4" with the bar focused, all three entries stay on offer, including the valve. If the user types "xyz", all three are still there and ShowSearchHistory is still true, because HasHistory only asks whether the history is empty. The longer the history grows, the less the list helps while typing.

A page could narrow its own collection as Query changes, since Query defaults to two-way. But then every page has to write the same matching code and keep a second collection, and the history it binds is no longer the history. The bar, the list and the visibility rule already live in this view, so the choice of which entries to offer belongs here too.

I want this to be opt-in. The asset search view binds SearchHistory and reads ShowSearchHistory back from the control, and it relies on the whole history being offered. So FilterHistoryByQuery defaults to false and MaxHistoryEntries defaults to 0, which means no limit. With both at their defaults, the new RefreshShownHistory assigns the page's own collection to ItemsSource, the same object as today. Assigning the same reference again raises no property change, so calling it often costs nothing in that mode.

For matching, I split the bar's text on white space and require each word to occur somewhere in the entry. A plain test for the whole phrase would miss "Pump station 4" for "pump 4", which is exactly the sort of shortened query people type. The comparison is ordinal and ignores case. Searches often hold codes and names, and I prefer a rule that gives the same answer whatever language the device is set to. A bar that is empty or holds only spaces yields no words, and then every entry qualifies.

The limit applies after matching and keeps the page's order. With the three entries above and "pump 4", filtering alone offers "Pump station 4" and "Feed pump 4"; with MaxHistoryEntries at 1 it offers only the first of those. Applying the limit first would be wrong: with a limit of 2 it would look only at "Pump station 4" and "Valve 12" and never reach the feed pump. I don't reorder by quality of match, because the page's order probably carries meaning, such as most recent first. A negative limit counts as none, like 0.

HasHistory has to change with this. If it kept reading SearchHistory, typing "xyz" would open an empty list and report ShowSearchHistory as true. It now reads historyList.ItemsSource, which is the page's collection in the default mode and the selected entries otherwise. UpdateShowSearchHistory refreshes the entries before it asks, so the answer always belongs to the current text. For "xyz" the selection is empty, ShowSearchHistory becomes false, and the list hides.

Selecting entries means making a copy, and a copy loses something. When the page's observable collection is itself the ItemsSource, the ListView follows its changes. A separate list of selected entries would go stale as soon as the page adds the latest search. So the view has to listen to the collection when it implements INotifyCollectionChanged, and select again when it changes. A plain List raises nothing, but since the selection is also redone on each focus and text change, additions to it are picked up then.

Listening directly would let a history that outlives the page keep the whole view alive through its event. That is a real possibility here, because a history is a natural thing to hold in a long-lived service. I therefore put a small listener object between them that holds the view through a WeakReference. It detaches when SearchHistory is replaced, and also when it finds on a later change that the view has gone. The cost is one tiny object left on the collection until then.

I deliberately don't recompute visibility when the history changes. The documented rule is that this happens only on a text change or on focus, and it is a good one. A search hides the list, unfocuses the bar and then runs the command, and the command is probably where a page records the new entry. If the platform still reports focus at that moment, recomputing would reopen the list right after the search. Hiding on an empty selection is no better: a page that reloads by clearing and refilling would see its list vanish halfway. So a history change refreshes the entries and nothing else.

The selection runs on each keystroke and each focus, and handing the ListView a new list resets its rows. To avoid that when nothing has changed, I keep the last selection in shownEntries and reuse it if the new one is equal item by item. Going from "pum" to "pump" in the example leaves the same two entries, so the list stays as it is. A finer approach that inserts and removes single rows would be more code than a short history list deserves.

Tapping an entry needs a look, because setting searchBar.Text raises TextChanged and so narrows the list while the tap is being handled. The tapped text is already in a local variable by then, and Search hides the list straight afterwards, so swapping the entries does no harm. One visible effect remains with filtering on: when the user returns to the bar after searching for "Valve 12", only matching entries are offered until the text is cleared. That follows from the rule, and I would rather keep it than add a hidden state for untouched text.

Entries that aren't strings are already useless here, since tapping one is ignored. When there are words to match, they simply don't match; when there are none, they pass through as before. One thing to check in the pages is the thread: the listener runs on whichever thread changes the collection, so a page that turns these options on should change its history on the UI thread.

Tests should pin that with neither option set the list's ItemsSource is the very collection the page gave. With filtering on, they should cover "pump 4" against the three entries, a bar of spaces, and "xyz" offering nothing. They should also check that the limit counts matches and not raw entries, that an entry added to an ObservableCollection reaches the list without changing ShowSearchHistory, and that a replaced collection no longer affects it. Turning both options off again should bring the page's own collection back.

@@ -4,9 +4,14 @@
  * works out again whether the history should show, and gaining focus does the same. A search, from
  * the keyboard or from a tapped history entry, writes Query, hides the history, unfocuses the bar
  * and then runs SearchCommand if it can execute. The bindable properties' change callbacks write
- * straight into the child controls built in the constructor.
+ * straight into the child controls built in the constructor. Only the history takes a detour, through
+ * RefreshShownHistory, which can narrow it to the typed text and limit how many entries it offers.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,7 +22,8 @@
     /// history, the history list shows (ShowSearchHistory, which the page may bind one-way to
     /// source). Searching (the keyboard's search key or a tap on a history entry) puts the text in
     /// Query, runs SearchCommand with it and hides the history. Optional buttons run a barcode scan
-    /// and a filter.
+    /// and a filter. A page with a long history can ask for only the entries that match the typed
+    /// text (FilterHistoryByQuery), for a limited number of entries (MaxHistoryEntries), or both.
     /// </summary>
     public class SearchWithHistory : ContentView
     {
@@ -43,11 +49,12 @@
             BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SearchWithHistory), null);
 
         /// <summary>
-        /// The collection only becomes the list's ItemsSource. Visibility is worked out again only
-        /// on a text change or on focus, not when the history itself changes.
+        /// The collection becomes the list's ItemsSource, or the source from which the shown entries
+        /// are picked when FilterHistoryByQuery or MaxHistoryEntries is set. Visibility is worked
+        /// out again only on a text change or on focus, not when the history itself changes.
         /// </summary>
         public static readonly BindableProperty SearchHistoryProperty =
-            BindableProperty.Create(nameof(SearchHistory), typeof(IEnumerable), typeof(SearchWithHistory), null, propertyChanged: (b, o, n) => ((SearchWithHistory)b).historyList.ItemsSource = (IEnumerable)n);
+            BindableProperty.Create(nameof(SearchHistory), typeof(IEnumerable), typeof(SearchWithHistory), null, propertyChanged: OnSearchHistoryChanged);
 
         /// <summary>
         /// This defaults to one-way-to-source: the view sets the value and a bound page reads it.
@@ -56,6 +63,21 @@
         /// </summary>
         public static readonly BindableProperty ShowSearchHistoryProperty =
             BindableProperty.Create(nameof(ShowSearchHistory), typeof(bool), typeof(SearchWithHistory), false, BindingMode.OneWayToSource, propertyChanged: (b, o, n) => ((SearchWithHistory)b).historyList.IsVisible = (bool)n);
+
+        /// <summary>
+        /// When true, the list offers only the entries that contain every word in the bar, ignoring
+        /// case. An empty bar still offers the whole history. The default of false offers every
+        /// entry whatever the bar holds.
+        /// </summary>
+        public static readonly BindableProperty FilterHistoryByQueryProperty =
+            BindableProperty.Create(nameof(FilterHistoryByQuery), typeof(bool), typeof(SearchWithHistory), false, propertyChanged: OnHistorySelectionChanged);
+
+        /// <summary>
+        /// The largest number of entries the list offers, counted from the start of the history and
+        /// after any filtering. The default of 0, like any negative number, means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxHistoryEntriesProperty =
+            BindableProperty.Create(nameof(MaxHistoryEntries), typeof(int), typeof(SearchWithHistory), 0, propertyChanged: OnHistorySelectionChanged);
 
         public static readonly BindableProperty BarcodeScanCommandProperty =
             BindableProperty.Create(nameof(BarcodeScanCommand), typeof(ICommand), typeof(SearchWithHistory), null, propertyChanged: (b, o, n) => ((SearchWithHistory)b).barcodeButton.Command = (ICommand)n);
@@ -84,6 +106,18 @@
         private readonly SvgButton barcodeButton;
         private readonly SvgButton filterButton;
         private readonly ListView historyList;
+
+        /// <summary>
+        /// The entries picked from SearchHistory for the list. This is null while the list shows the
+        /// page's own collection.
+        /// </summary>
+        private List<object> shownEntries;
+
+        /// <summary>
+        /// Listens to the current SearchHistory, or is null when that collection does not announce
+        /// its changes.
+        /// </summary>
+        private HistoryListener historyListener;
 
         public SearchWithHistory()
         {
@@ -180,6 +214,18 @@
             set => SetValue(ShowSearchHistoryProperty, value);
         }
 
+        public bool FilterHistoryByQuery
+        {
+            get => (bool)GetValue(FilterHistoryByQueryProperty);
+            set => SetValue(FilterHistoryByQueryProperty, value);
+        }
+
+        public int MaxHistoryEntries
+        {
+            get => (int)GetValue(MaxHistoryEntriesProperty);
+            set => SetValue(MaxHistoryEntriesProperty, value);
+        }
+
         public ICommand BarcodeScanCommand
         {
             get => (ICommand)GetValue(BarcodeScanCommandProperty);
@@ -211,17 +257,24 @@
         }
 
         /// <summary>
-        /// This is true only for a non-null history that yields at least one item. It checks by
-        /// starting an enumeration, so an empty list gives false.
+        /// This is true only when the list has at least one entry to offer. It checks the list's own
+        /// source, so a history without any matching entry counts as empty. It starts an
+        /// enumeration, so an empty list gives false.
         /// </summary>
         private bool HasHistory
         {
             get
             {
-                IEnumerable history = SearchHistory;
-                return history != null && history.GetEnumerator().MoveNext();
-            }
-        }
+                IEnumerable entries = historyList.ItemsSource;
+                return entries != null && entries.GetEnumerator().MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// This is true when the list offers a selection of the history instead of the page's own
+        /// collection.
+        /// </summary>
+        private bool SelectsHistory => FilterHistoryByQuery || MaxHistoryEntries > 0;
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -234,6 +287,9 @@
 
         private void UpdateShowSearchHistory()
         {
+            // The entries come first, because HasHistory looks at what the list would offer for the
+            // current text.
+            RefreshShownHistory();
             // The history shows only while the bar has focus and there is at least one entry.
             ShowSearchHistory = searchBar.IsFocused && HasHistory;
         }
@@ -250,7 +306,8 @@
             }
 
             // Setting the text raises TextChanged, which sets Query and may show the history while
-            // the bar has focus. Search then hides it again.
+            // the bar has focus. Search then hides it again. With filtering on, this also replaces
+            // the list's entries, which is harmless because the tapped text is already in query.
             searchBar.Text = query;
             Search(query);
         }
@@ -272,6 +329,96 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list its entries: the page's own collection by default, or the entries picked
+        /// by SelectEntries. It does not touch ShowSearchHistory.
+        /// </summary>
+        private void RefreshShownHistory()
+        {
+            IEnumerable history = SearchHistory;
+            if (history == null || !SelectsHistory)
+            {
+                shownEntries = null;
+                historyList.ItemsSource = history;
+                return;
+            }
+
+            List<object> entries = SelectEntries(history);
+            // An equal selection keeps the old list object, so the ListView does not rebuild its
+            // rows on a key press that changes nothing.
+            if (shownEntries == null || !shownEntries.SequenceEqual(entries))
+            {
+                shownEntries = entries;
+            }
+
+            historyList.ItemsSource = shownEntries;
+        }
+
+        private List<object> SelectEntries(IEnumerable history)
+        {
+            string[] words = GetFilterWords();
+            int limit = MaxHistoryEntries;
+            var entries = new List<object>();
+            foreach (object entry in history)
+            {
+                if (!ContainsWords(entry, words))
+                {
+                    continue;
+                }
+
+                entries.Add(entry);
+                // Only matching entries count towards the limit.
+                if (limit > 0 && entries.Count == limit)
+                {
+                    break;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the words an entry has to contain. There are none when filtering is off or the
+        /// bar is blank, and then every entry qualifies.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            string text = searchBar.Text;
+            if (!FilterHistoryByQuery || string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWords(object entry, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // An entry that is not a string never matches. Tapping it would do nothing anyway.
+            string text = entry as string;
+            return text != null && words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static void OnSearchHistoryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SearchWithHistory)bindable;
+            view.historyListener?.Detach();
+            var source = newValue as INotifyCollectionChanged;
+            view.historyListener = source == null ? null : new HistoryListener(source, view);
+            view.RefreshShownHistory();
+        }
+
+        private static void OnHistorySelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SearchWithHistory)bindable).RefreshShownHistory();
+        }
+
         private static void OnQueryChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (SearchWithHistory)bindable;
@@ -298,5 +445,41 @@
                 view.filterButton.IconColor = Color.Default;
             }
         }
+
+        /// <summary>
+        /// Refreshes the shown entries when the page's collection changes. It holds the view weakly,
+        /// so a history that outlives the page does not keep the view alive.
+        /// </summary>
+        private sealed class HistoryListener
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly WeakReference<SearchWithHistory> target;
+
+            public HistoryListener(INotifyCollectionChanged source, SearchWithHistory view)
+            {
+                this.source = source;
+                target = new WeakReference<SearchWithHistory>(view);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out SearchWithHistory view))
+                {
+                    // Visibility is left alone: a command that records its search in the history
+                    // must not open the list again.
+                    view.RefreshShownHistory();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
